In the feast screen, a talk line's text can go missing or start late if the player touches the character while a two-voice line is waiting for its second part. Opening the screen can also fire that second part when nothing is waiting. Each line should show its own text once, on time.

mVoice2Timer means "a second part is pending" whenever it is zero or more, and on crossing below zero UpdateTalkBox shows the message text and plays the main voice. The field has no initial value, so it starts at 0, which already counts as pending. The only reset to -1 that I find in OnTouchEvent sits in the branch for a message with a non-zero voiceId, so a message without any voice leaves the timer as it was. OnTouchEvent also stores the result of GetRandomTalkMessage in mCurrentTalkMessage before checking whether it is an empty one, and the delayed part probably reads that same field.

Suppose a two-voice line has 0.4 seconds left and a touch finds no message, so sensorArea and sensorGreet are both 0. Today the method returns, but the waiting line has been overwritten, and 0.4 seconds later the box gets the text for an empty message. If I hold the result in a local and store it only after the check, the waiting line survives and appears as intended. If the touch instead finds a message with no voices, today its text is held back for those 0.4 seconds and then set again, along with a request for voice 0. With the timer put to -1 as soon as a real message is accepted, its text starts typing straight away.

On opening, a greeting without a voice, or no greeting at all, leaves the timer at 0, so the first countdown step fires a second part nobody asked for. Starting the field at -1 closes that. I could cancel the timer on every touch instead, but then a touch that finds nothing would still swallow the waiting text. One reset at the point of acceptance also makes the one in the voiceId branch redundant, so it goes.

A two-voice message still has to arm the timer after the reset, and it does, because the voice handling comes later in the method. Touches are probably ignored during a line's forced play time, so the overlap needs a line whose forced time is shorter than the wait; that should be checked against the talk data. Tests should pin down three cases: an empty result during the wait keeps the first line, a voiceless message during the wait types at once, and opening with no matching greeting plays nothing.

@@ -40,9 +40,10 @@
 	private float mL2DForcePlayTime;
 	/// <summary>
 	/// While zero or more, UpdateTalkBox counts it down and pauses text stepping; on crossing below
-	/// zero it shows the message text and plays the main voice.
-	/// </summary>
-	private float mVoice2Timer;
+	/// zero it shows the message text and plays the main voice. Negative means no second part is
+	/// pending, so it has to start out negative.
+	/// </summary>
+	private float mVoice2Timer = -1;
 	private Camera mLive2DCamera;
 	private Camera mLive2DCameraCalc;
 	private L2DRender mLive2DRender;
@@ -422,11 +423,16 @@
 		{
 			return;
 		}
-		mCurrentTalkMessage = GetRandomTalkMessage(iSensorIdx);
-		if (mCurrentTalkMessage.sensorArea == 0 && mCurrentTalkMessage.sensorGreet == 0)
-		{
-			return;
-		}
+		// Kept apart until it is known to be a real message, because the second part of a two-voice
+		// message may still be waiting to read mCurrentTalkMessage.
+		TTalkMessage talkMessage = GetRandomTalkMessage(iSensorIdx);
+		if (talkMessage.sensorArea == 0 && talkMessage.sensorGreet == 0)
+		{
+			return;
+		}
+		mCurrentTalkMessage = talkMessage;
+		// The new message replaces any pending second part, even when it has no voice itself.
+		mVoice2Timer = -1;
 
 		TL2DActionSet actionSet = GFunction.GetL2DActionSetById(mCurrentTalkMessage.actionSetId);
 		string talkDisplayString = GFunction.GetLive2DTalkStr(mCurrentTalkMessage.messageId);
@@ -477,7 +483,6 @@
 		}
 		else if (mCurrentTalkMessage.voiceId != 0)
 		{
-			mVoice2Timer = -1;
 			PlayCurrentLive2DVoice(Convert.ToInt32(mCurrentTalkMessage.voiceId));
 		}
 	}
